ComponenteDeValorDeCTeEntity does not always hold or report what it is given. A Valor of 0.00, whether loaded from the table or assigned to a new object, ends up as plain 0, and 10.00 assigned over 10.0 is ignored. Assigning a copy of the row version already held is announced as a change, and filling an object from a query runs through change notification too. Valor must keep the scale it arrives with, still notifying only when the number differs. Equal versions must count as equal, and values loaded by a query must raise no notification.

The setters of this entity do two jobs at once: they decide whether an incoming value is different, and they store it. That is fine as long as "different" means the same thing for the comparison and for whoever reads the property later. For two of the columns it does not, and the way the columns are mapped makes one of the two cases worse.

Take Valor first. The setter compares with decimal inequality, which looks at the numeric value and ignores scale, and it stores only when that comparison says the values differ. The comment in the setter admits the consequence: 10.00m assigned while 10.0m is held keeps 10.0m. The less obvious consequence is zero. A new object starts with a field of 0m, so any zero that arrives, at whatever scale, is judged equal to the default and thrown away.

That matters on the way in from the database as well. The Column attributes name no storage, and in that case LINQ to SQL fills an object through the public property. So when a row holding 0.00 is loaded, the setter compares 0m with 0.00m, finds no difference and leaves 0m in place. Formatted without an explicit format, that amount reads "0", while a row holding 10.50 keeps its two decimals. Two components of the same bill can then print differently for no reason visible in the data.

The same thing happens when rows are written. The repository creates a new entity and copies Nome and Valor from the domain component, so a component worth 0.00m sits in the entity as 0m. The stored amount is probably unaffected, because the column's own scale should decide what is kept, but the object in memory is not what was assigned to it.

TimeStamp has the opposite fault. Its setter uses object.Equals on two byte arrays, and arrays inherit reference equality. If the object holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and code assigns another array with those same eight bytes, the comparison says they differ, the field is replaced and a change of TimeStamp is raised. The class summary promises that setters raise the change only when the value differs, and here the value does not differ.

The cure for loading is to name the backing field as Storage on each column. LINQ to SQL then writes the field directly when it builds an object from a query, so the comparison and SendPropertyChanged no longer take part. I do this for all five columns and not just for Valor, because the reason is the same for each: a value being loaded is the starting state of the object, not a change to it. Mapping one column by field and four by property would leave the next reader guessing why.

Storage alone does not help the assignment case, so the Valor setter needs its own correction. I work out whether the number differs, always store the incoming value, and raise the change only if the number differs. With 10.0m held and 10.00m assigned, the object now holds 10.00m and stays silent. With 10.00m held and 12.00m assigned, it stores 12.00m and raises "Valor", just as it does today.

I considered raising the change for a difference in scale too, by comparing the bits of the decimals. I decide against it because 10.0 and 10.00 are the same amount of money, and a listener told of a change would find none. The price is that something displaying the old text is not prompted to refresh when only the scale moves. That silence already exists today, so nobody loses a notification they are getting now.

For the row version I add a small private comparison that walks the bytes. It answers true at once for the same array or for two nulls, false when only one side is null or the lengths differ, and otherwise looks for the first byte that is unequal. SequenceEqual would also do the walking, but it throws on null, so the null handling would still be needed, along with another import for very little gain. A version is short, so the loop costs nothing worth measuring.

One detail of that comparison is that when the contents match, the object keeps the array it already has and does not take the new instance. That is only observable by comparing references or by modifying an array after assigning it, and neither is a sensible thing to do with a row version. A version that really differs, even in its last byte, is still stored and still announced.

The mapping itself stays as it is. The column names still come from the property names, Id is still the generated primary key, and TimeStamp is still the version column. Queries such as the reader's filter on IdCTe and ordering by Id are written against the properties, so they should translate exactly as they do now. The field names are given as strings, so a typing mistake there would show up only at run time, when the mapping model is built; any test that touches the table would catch it.

One thing remains to be checked. Besides building objects from queries, LINQ to SQL also writes generated values back after SubmitChanges, and I do not want to claim in the comments which path that takes. The wording therefore speaks only of objects built by a query. If the write-back goes through the property, a new Id or a new version is still announced, because those values do differ from what was held.

Tests should pin the scale and the notifications separately. Assigning 0.00m to a new entity should give a Valor whose invariant text is "0.00" with no event, and assigning 10.00m over 10.0m should do the same with "10.00". Assigning a copied version should raise nothing, while changing one byte, changing the length, or moving to or from null should raise "TimeStamp" once. A test against a real table should load a row with a zero amount and confirm that its scale survives, since only that exercises the Storage names.

@@ -2,7 +2,9 @@
  * Maps one row of value components to an object for LINQ to SQL, with one private field per column
  * and a guarded property in front of it. Id and TimeStamp override members declared by
  * BasicEntity. The other three columns are plain scalars that take their column names from the
- * property names, since no Name is given.
+ * property names, since no Name is given. Every column names its field as Storage, so a query
+ * that builds an object writes the fields directly. The comparison and the notification in the
+ * setters are meant for values assigned to an object, not for the ones it is loaded with.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -11,7 +13,9 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the ComponenteDeValorDeCTe table (parts of the service value of a transport bill). Setters raise the change only when the value differs.
+    /// Maps the ComponenteDeValorDeCTe table (parts of the service value of a transport bill).
+    /// Setters raise the change only when the value differs. Values loaded by a query are the
+    /// initial state of the object and raise nothing.
     /// </summary>
     [Table(Name = "ComponenteDeValorDeCTe")]
     public class ComponenteDeValorDeCTeEntity : BasicEntity
@@ -27,7 +31,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _valor;
 
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
             get
@@ -50,7 +54,7 @@
         /// matches and SubmitChanges throws a ChangeConflictException. After a successful update,
         /// the new version is read back into this property.
         /// </summary>
-        [Column(IsVersion = true)]
+        [Column(Storage = "_timeStamp", IsVersion = true)]
         public override byte[] TimeStamp
         {
             get
@@ -59,7 +63,9 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                // Equals on arrays compares references, so the bytes are compared instead. A copy
+                // of the version already held is not a change.
+                if (!SameVersion(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -67,7 +73,34 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. A missing version equals only
+        /// another missing version.
+        /// </summary>
+        private static bool SameVersion(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        [Column(Storage = "_idCTe")]
         public int IdCTe
         {
             get
@@ -84,7 +117,7 @@
             }
         }
 
-        [Column]
+        [Column(Storage = "_nome")]
         public string Nome
         {
             get
@@ -101,7 +134,11 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Holds the amount with the scale it was loaded or assigned with, so 0.00 is not reduced
+        /// to 0.
+        /// </summary>
+        [Column(Storage = "_valor")]
         public decimal Valor
         {
             get
@@ -110,11 +147,13 @@
             }
             set
             {
-                // Decimal inequality compares numeric value and ignores scale. Setting 10.00m
-                // while 10.0m is held keeps 10.0m and raises nothing.
-                if (this._valor != value)
+                // Decimal inequality compares numeric value and ignores scale. The value is
+                // therefore always stored, so 10.00m replaces 10.0m, but the change is raised
+                // only when the number itself differs.
+                bool changed = this._valor != value;
+                this._valor = value;
+                if (changed)
                 {
-                    this._valor = value;
                     this.SendPropertyChanged("Valor");
                 }
             }
